Some parameter file update options only qualify another one: RemoveMissing is described as working with IfValid, and OnlySameType as working with UpdateOptions. A caller who sets one of them without its partner gets no hint that the choice is pointless, and nothing in the enum's documentation says so plainly. Let callers ask, for any combination of options, which of the chosen ones have no effect because the option they depend on is missing, and state the dependency where each option is documented. Option names, values and existing update behaviour must stay as they are.

ParameterFileUpdateOptions is a flags enum, so any mix of its members is a legal value. Two of them are not independent choices, though. The summary of RemoveMissing begins with "With IfValid", and that of OnlySameType begins with "With UpdateOptions". Each refines what another option does. Taken alone, neither describes anything that would happen.

The type cannot express this. RemoveMissing is a plain 256 and OnlySameType a plain 2048, and neither value carries the bit of its partner. A caller who writes only RemoveMissing, expecting invalid parameters to go back to their defaults, compiles cleanly and gets an option that by its own description does not apply. The only hint is the two opening words of a one-line summary, which are easy to read as a remark instead of a condition.

The tempting fix is to fold the partner into the value, so that OnlySameType would become 3072 and always bring UpdateOptions with it. I reject that. It changes the number behind a public name, which already compiled callers or saved settings may rely on, and it makes an update touch option slots for someone who never asked for that. Adding named pairs to the enum is milder, but a flags enum prints a combined value under the combined name once one exists, so the text of existing values would change. It also does nothing for a caller who still sets the single option.

So I leave every member alone and add a question that can be asked of a combination. An extension method, GetOptionsWithoutEffect, takes the options and returns those that are set while the option they qualify is not. Returning the same enum type suits this better than a bool, because the caller learns which option is idle and can show it, reject it or ignore it. It does not throw and does not complete the combination, since whether an idle option is a mistake is for the caller to decide.

Concretely, take MarkAsNonDefault together with RemoveMissing, which is 32768 plus 256, or 33024. The program has a reader that sets onlyIfValid from options.HasFlag(ParameterFileUpdateOptions.IfValid), and for 33024 that gives false because bit 512 is clear. Today nothing tells the caller that RemoveMissing is therefore idle. With the new method the answer for 33024 is RemoveMissing, 256. Once IfValid is added the value is 33536 and the answer is 0.

The two pairs have to be judged separately. RemoveMissing with OnlySameType is 2304, and both come back, so the result is 2304 again. Adding UpdateOptions makes it 3328, and then only RemoveMissing remains, so the result is 256. A version that stopped at the first hit would hide the second problem, which is why I collect the results with a bitwise or. The test itself is the same for both pairs, so it sits in one small private helper that takes the qualifying option and the required one.

The check only runs in one direction. IfValid without RemoveMissing is a complete request, and so is UpdateOptions without OnlySameType, so neither is ever returned. An empty combination gives 0, and bits outside the two pairs are ignored. I write 0 in the documentation because that is what callers compare with, and I don't want to add a named zero member, which would change how an empty value prints.

The documentation has to carry its share, because the method only helps someone who knows to call it. Both qualifying options get a remark saying that they have no effect without their partner, and the enum itself gets one that points to the method. The rule then lives in two places, the descriptions and the method body, and those could drift apart. A short comment above the group of options that UpdateFromDevice reads asks whoever adds another such option to extend the method too. I am relying on the descriptions being right about the dependency. The code in UpdateFromDevice probably follows them, but that should be checked before the wording is final.

Nothing changes for present callers: no member is renamed or renumbered, and nobody is made to call the method. A test should pin down each qualifying option alone, each with its partner, both alone together, the mixed case 3328, the partners on their own, and the empty value. It is also worth asserting that an unrelated flag such as MarkAsNonDefault never appears in the result, because a slip in the masks would show up there first.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Options regarding how parameter files are updated
   /// </summary>
+  /// <remarks>
+  /// Some options only qualify another option and have no effect without it.
+  /// Use <see cref="ParameterFileUpdateOptionsExtensions.GetOptionsWithoutEffect"/>
+  /// to find such options in a combination.
+  /// </remarks>
   [System.Flags]
   public enum ParameterFileUpdateOptions
   {
@@ -49,17 +54,20 @@
     /// </summary>
     SkipParameters = 32,
     // Options ParameterFile.UpdateFromDevice (FenveZa.Parameters) reads.
+    // An option that only qualifies another one must also be added to GetOptionsWithoutEffect below.
     /// <summary>Values already in the file are updated too, not only the missing ones added.</summary>
     UpdateOverriddenValues = 64,
     /// <summary>The file's parameters are kept when the device matches it.</summary>
     KeepExisting = 128,
     /// <summary>With IfValid: a parameter whose device value is not valid goes back to its default.</summary>
+    /// <remarks>Has no effect unless <see cref="IfValid"/> is set as well.</remarks>
     RemoveMissing = 256,
     /// <summary>Only valid device values are taken; others give the default.</summary>
     IfValid = 512,
     /// <summary>The option slots are updated too.</summary>
     UpdateOptions = 1024,
     /// <summary>With UpdateOptions: only slots holding the same option type are updated.</summary>
+    /// <remarks>Has no effect unless <see cref="UpdateOptions"/> is set as well.</remarks>
     OnlySameType = 2048
     ,
     // What a file made from a device takes from it (device support, FenveZa.DeviceSupport).
@@ -71,4 +79,37 @@
     MarkAsNonDefault = 32768,
     DontUpdateValueReferences = 65536
   }
+
+  /// <summary>
+  /// Checks on combinations of <see cref="ParameterFileUpdateOptions"/>
+  /// </summary>
+  public static class ParameterFileUpdateOptionsExtensions
+  {
+    /// <summary>
+    /// Finds the options that are set while the option they qualify is not
+    /// </summary>
+    /// <param name="options">Combination to check</param>
+    /// <returns>The options that have no effect, or 0 if there are none</returns>
+    public static ParameterFileUpdateOptions GetOptionsWithoutEffect(this ParameterFileUpdateOptions options)
+    {
+      ParameterFileUpdateOptions withoutEffect = 0;
+
+      if (IsSetWithout(options, ParameterFileUpdateOptions.RemoveMissing, ParameterFileUpdateOptions.IfValid))
+      {
+        withoutEffect |= ParameterFileUpdateOptions.RemoveMissing;
+      }
+
+      if (IsSetWithout(options, ParameterFileUpdateOptions.OnlySameType, ParameterFileUpdateOptions.UpdateOptions))
+      {
+        withoutEffect |= ParameterFileUpdateOptions.OnlySameType;
+      }
+
+      return withoutEffect;
+    }
+
+    private static bool IsSetWithout(ParameterFileUpdateOptions options, ParameterFileUpdateOptions qualifier, ParameterFileUpdateOptions required)
+    {
+      return (options & qualifier) != 0 && (options & required) == 0;
+    }
+  }
 }
